The cancellation notice for a course reads its day in a fragile way. Preview and send both parse the date text with the server's current culture, so a slash date such as 03/04/2025 means a different day depending on the server's culture settings. Worse, any text that does not parse, such as 2025-02-30, quietly turns into today. For the send step this means a cancellation can go out for today's course when a different day was meant. The day should be read the same way on every server. A date that cannot be read should be refused, not swapped for today.

Both cancellation steps, AusfallVorschau and AusfallSenden, turn the incoming date string into a DateTime with DateTime.TryParse(date, out var day), and on failure they set day to DateTime.Today. TryParse uses the current thread culture, so the meaning of the text depends on how the server is set up. The fallback also hides every input error. The comment above the preview call describes this as intended: "silently becomes today". For a read-only preview that is merely confusing. For AusfallSenden it is a real fault, because SendCancellationAsync is then called with today's date and the notice goes out for a day nobody chose.

Two examples show the problem. The string "2025-02-30" fails TryParse in any culture, so today both the preview and the send fall back to DateTime.Today, and the cancellation is sent for today's course. The string "03/04/2025" parses as 3 April under a German culture and as 4 March under an English one. The same form therefore cancels different days on differently configured servers. With the new reading, both strings are refused. The preview answers with a 400, and the send answers with a failed CancellationSendResult whose three counts are zero.

The date most likely comes from a date field, which submits yyyy-MM-dd no matter what locale the browser uses. So I read exactly that format with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None. This makes the result independent of the server culture. It also rejects stray time parts: "2025-03-04T10:00" would pass plain TryParse with a time attached, but it no longer passes.

A missing or blank date still means today, in both steps. That keeps callers that omit the parameter working as before. It is also a deliberate choice rather than an accident of failed parsing. Only text that is present but unreadable is refused. I put this rule in one small private static helper, TryReadDay, next to the other private members. Both actions call it, so the preview and the send cannot drift apart. Keeping the preview and the send in agreement on the same date string is the point the existing comment in AusfallSenden makes, and I keep that promise in the updated comment.

I considered keeping TryParse and only dropping the fallback for the send step. That would still leave the culture dependence. It would also let the preview show today for a string that the send then refuses, which breaks the agreement between the two steps. Another option is to parse with a list of accepted formats, such as dd.MM.yyyy as well. I don't want to guess which hand-typed forms to accept; one fixed, unambiguous format is safer for an action that notifies people.

For the refusal in AusfallSenden I reuse the shape the method already uses for the IsRealUser refusal: Json(new CancellationSendResult(false, message, 0, 0, 0)). The client handles both refusals the same way it handles a real send. The message asks for the JJJJ-MM-TT form in the same German wording as the other messages. In AusfallVorschau a refusal becomes BadRequest(). The action already answers a null preview with NotFound() instead of a JSON body, so the client presumably treats any non-success status as "no preview". A 400 fits that, and it separates a bad request from a course that has no preview. This still has to be checked against the page script, which probably only looks at response.ok.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added next to System.Security.Claims. The comment above each parse is rewritten, because the fallback to today that they describe is no longer true. No route, parameter name or result type changes. The date parameter stays declared as string; the helper takes string? so it can handle a missing value.

Tests should cover the following. "2025-03-04" resolves to 4 March under both a German and an English current culture. An empty or whitespace date yields DateTime.Today in both actions. "2025-02-30", "03/04/2025" and "2025-03-04T10:00" give BadRequest from the preview. For the same three strings, the send returns Success false with zero counts and never calls SendCancellationAsync. The IsRealUser refusal must still come first, before any date check.

@@ -7,6 +7,7 @@
  * token, and they also check IsRealUser before calling the service. Write results come back either
  * as JSON or as an OpsSuccess/OpsError TempData message followed by a redirect.
  */
+using System.Globalization;
 using System.Security.Claims;
 using VALRELIO.Dashboard.Service.Filters;
 using VALRELIO.Dashboard.Service.Models;
@@ -163,11 +164,11 @@
     [DenyGuest]
     public async Task<IActionResult> AusfallVorschau([FromQuery] int offeringId, [FromQuery] string date, [FromQuery] string? info, CancellationToken cancellationToken)
     {
-        // A missing date, or one the current culture cannot parse, silently becomes today, so the
-        // preview shows today's cancellation.
-        if (!DateTime.TryParse(date, out var day))
-        {
-            day = DateTime.Today;
+        // A missing date means today. A date that is not in the yyyy-MM-dd form of the date field
+        // is refused, so the preview never shows a different day than the one asked for.
+        if (!TryReadDay(date, out var day))
+        {
+            return BadRequest();
         }
 
         // A null preview is answered with 404 rather than an empty JSON body.
@@ -188,11 +189,12 @@
             return Json(new CancellationSendResult(false, "Der Versand braucht eine persönliche Anmeldung.", 0, 0, 0));
         }
 
-        // Uses the same fallback as the preview, so the same date string always resolves to the
-        // same day in both steps.
-        if (!DateTime.TryParse(date, out var day))
-        {
-            day = DateTime.Today;
+        // Uses the same reading as the preview, so the same date string always resolves to the
+        // same day in both steps. An unreadable date is refused instead of sending the
+        // cancellation for today.
+        if (!TryReadDay(date, out var day))
+        {
+            return Json(new CancellationSendResult(false, "Das Datum ist ungültig. Bitte im Format JJJJ-MM-TT angeben.", 0, 0, 0));
         }
 
         var result = await _operations.SendCancellationAsync(offeringId, day, info, CurrentName, cancellationToken);
@@ -308,6 +310,22 @@
         return RedirectToAction(nameof(Kind), new { id = studentId });
     }
 
+    /// <summary>
+    /// Reads the course day as an ISO date (yyyy-MM-dd), independent of the server culture. An
+    /// empty value means today; any other text that is not such a date is rejected instead of
+    /// being replaced by today.
+    /// </summary>
+    private static bool TryReadDay(string? date, out DateTime day)
+    {
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            day = DateTime.Today;
+            return true;
+        }
+
+        return DateTime.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
     // Ohne Rollenangabe gilt Verwaltung.
     private string CurrentRole => User.FindFirstValue(ClaimTypes.Role) ?? DashboardRoles.Verwaltung;
 
